Highlighting several words in different colours with HighlightText (singleMark false) often paints the wrong colour. The highlight number written into the text is guessed from which "highlightN" words already appear in the RTF, not taken from where the colour actually sits in the colour table. So a box that already has coloured text, a fifth colour, or a colour used twice ends up pointing at another entry. Each multi-colour mark should use its colour's real table position: a colour already listed is reused, a new one is added once, and a missing table is created. When no table can be placed at all, the text is left unchanged.

HighlightText supports two modes. With singleMark the colour table is rebuilt from scratch at the first CRLF so that entry 3 is the requested colour, and the mark is always \highlight3. That mode is self-consistent: the index written into the mark is the one the method just put there. The multi-mark mode is the weak one, because the number written into the mark and the place where the colour lands in the table are worked out separately and can disagree.

For the number, HighlightText runs five Contains tests on the RTF: "highlight1" gives 2, "highlight2" gives 3, and so on up to "highlight5" giving 6, with each later test overriding the earlier one. Nothing is ever larger than 6, and the tests look at the raw text, so any occurrence of such a substring counts, including "highlight10" or "highlight1" in a prefix of a longer number. For the table, ChangeColortable cuts out the existing colour table text with SubstringFrom and SubstringTo and appends one new ";\red..\green..\blue.." after it, regardless of whether that colour is already listed and regardless of how many entries the table has.

Two concrete cases show the disagreement. Take a box whose text was coloured red, so its RTF has "{\colortbl ;\red255\green0\blue0;}" and no highlight at all. A multi mark in yellow gets nr 1 because none of the tests match, while the yellow entry is appended as index 2. The mark reads \highlight1 and the word comes out red. Second case: after one single yellow mark the table has entries 0 to 3 and the text has \highlight3. Three multi marks in red, green and yellow give nr 4, 5 and 6 and append at 4, 5 and 6, which happens to line up. The fourth multi mark still gets 6, because "highlight5" is the last test that matches, but the table now has seven entries and the new one lands at index 7, so the word is painted with whatever sits at 6. On top of that, yellow has been appended a second time even though index 3 already held it.

When the RTF has no colour table at all, the multi path depends on what SubstringFrom and SubstringTo return for a missing marker. That is probably not a usable table fragment, so no colour entry ends up anywhere while \highlight1 is still written. In short, the index has to come from the table itself.

The fix I want is to make ChangeColortable return the index the mark must use, and to have HighlightText build the mark from that return value in both modes. The single branch returns 3, which keeps its output identical to today: the same table insertion at the same position and the same "\highlight3 word\highlight0 " mark. The multi branch hands the work to a new private helper that reads the table already in sb and either finds the colour or appends it, returning the real index. The five Contains tests and their comment go away entirely, and the if/else that built the mark collapses into one expression.

I could have kept the nr heuristic and only fixed the append, or counted "\red" occurrences in the whole RTF. Both still guess from text that is not the table. Parsing the table is small and exact. "{\colortbl" cannot appear literally in the document body, because braces and backslashes there are escaped, and colour entries contain no nested groups. That makes the first "}" after the tag the table's end. I also stop going through SubstringFrom and SubstringTo. Their exact semantics live elsewhere, and plain IndexOf on the string gives me the start and end positions I need for the insert.

Parsing splits the text between "{\colortbl" and its "}" on ";". Every piece before the last is an entry, and the piece after the last ";" only counts as an entry when it is not blank. That covers a table whose final entry lacks its terminator. Each entry is matched against \red, \green and \blue with up to three digits and clamped to 255, giving a Color, or null for entries without RGB values such as the automatic entry 0. For the table from the first example this yields [null, red], so a new yellow becomes index 2 and the mark says \highlight2.

Lookup starts at index 1, never 0, because \highlight0 means no highlight. The comparison is on R, G and B only, since Color.Equals also compares names and a named Color.Yellow would not equal FromArgb(255,255,0). In the second example, a later multi mark in yellow now finds index 3 and reuses it instead of appending a duplicate. Reuse also keeps the table from growing with every call in a highlighting loop.

Appending inserts before the closing brace, at the index found in the unchanged string. That index is valid in sb because sb is still the copy of the RTF at that point. If the table text does not end with ";", a ";" goes in first. For a table with entries, that ";" closes the last entry and the new colour's index equals the entry count. For an empty "{\colortbl}" or "{\colortbl }", that ";" creates the automatic entry 0, so the index is forced to 1. I checked all three shapes: " ;a;b;" gives 3, ";a" gives 2, and empty gives 1.

When there is no table, one is created as "{\colortbl ;" plus the entry and "}\r\n", so the colour is index 1. It goes at the first CRLF, the same place the single branch uses, which in RichTextBox output sits right after the font table. If the RTF has no CRLF, or the CRLF comes after \pard, the table goes right before \pard instead, so it never lands inside the body. If neither exists, the helper returns -1.

HighlightText treats an index below 1 as "nothing to do": it resumes layout and returns the RTF as it is, without rewriting the box. This is the only new outcome a caller can observe besides the corrected colours, and it only happens in multi mode for RTF with neither a CRLF nor \pard. ChangeColortable is private, so changing it from void to int breaks no other code, and HighlightText keeps its signature and defaults.

I also update the file header comment, which describes HighlightText's table handling, and put a short summary on ChangeColortable about the returned index. The existing comment in the single branch about index 3 stays true. So does the later example with "\pard \highlight3 ab\highlight0 \par", since it describes the single mark.

Tests should pin down several things. The single-mark RTF output must stay byte-identical to today. A red-text table with a multi yellow mark must write \highlight2 and append "\red255\green255\blue0;" before the "}". A colour already in the table must be reused without adding an entry. A fourth and fifth multi mark must each get the table count at the time. RTF without a table must get "{\colortbl ;...}" and \highlight1, and a table written as "{\colortbl}" must get index 1, not 0.

@@ -4,7 +4,8 @@
  * RTF, and recursive walks over child controls. These walks set double buffering, font or fore
  * color, or find a control by tag, name, type or focus. ToCSVString hides empty columns only for
  * the export and then restores every column's visibility. HighlightText rebuilds the RTF colour
- * table before inserting highlight marks that refer to it.
+ * table before inserting highlight marks that refer to it; with several marks it reuses a colour
+ * the table already lists and appends any other, so each mark names its colour's real index.
  */
 using System;
 using System.Collections.Generic;
@@ -131,20 +132,24 @@
             myRtb.SelectionBackColor = Color.White;
         }
 
-        private static void ChangeColortable(this RichTextBox myRtb, ref StringBuilder sb, Color color, bool singleMark = true)
+        /// <summary>
+        /// Puts color into the colour table held in sb and returns the table index that highlight
+        /// marks must use for it, or -1 when no colour table can be placed.
+        /// </summary>
+        private static int ChangeColortable(this RichTextBox myRtb, ref StringBuilder sb, Color color, bool singleMark = true)
         {
             if (myRtb == null)
-                return;
+                return -1;
             // In this table index 1 is black, 2 is white and 3 is the requested colour, which is
             // why single marks use \highlight3.
             string colorTable = @"{\colortbl ;\red0\green0\blue0;\red255\green255\blue255;" +
                                 @"\red" + color.R + @"\green" + color.G + @"\blue" + color.B + ";}\r\n";
             if (!singleMark)
             {
-                // For multiple marks the existing colour table text is found and the new colour
-                // entry is appended to it inside sb.
-                var ss = myRtb.Rtf.SubstringFrom(@"{\colortbl", false).SubstringTo(";}", true);
-                sb = sb.Replace(ss, ss + @";\red" + color.R + @"\green" + color.G + @"\blue" + color.B);
+                // For multiple marks the colour table already in sb is kept as it is. A colour it
+                // lists already is reused with its own index, any other colour is appended as the
+                // new last entry, and a table is created when the RTF has none.
+                return AddToColorTable(sb, color);
             }
             else
             {
@@ -164,6 +169,50 @@
                     sb.Insert(from, colorTable);
                 }
             }
+            return 3;
+        }
+
+        /// <summary>
+        /// Gives the index of color in the colour table of the RTF in sb, appending the colour
+        /// when it is not listed yet, or -1 when there is no place for a new table.
+        /// </summary>
+        private static int AddToColorTable(StringBuilder sb, Color color)
+        {
+            var rtf = sb.ToString();
+            string entry = @"\red" + color.R + @"\green" + color.G + @"\blue" + color.B + ";";
+            int start, end;
+            if (!FindColorTable(rtf, out start, out end))
+            {
+                // Without a table a new one goes where the single mark puts its table, at the
+                // first CRLF, unless \pard comes earlier; then it goes right before \pard. Entry 0
+                // stays the empty automatic colour, so the new colour gets index 1.
+                int crlf = rtf.IndexOf("\r\n");
+                int pard = rtf.IndexOf(@"\pard");
+                int at = crlf >= 0 && (pard < 0 || crlf < pard) ? crlf : pard;
+                if (at < 0)
+                    return -1;
+                sb.Insert(at, @"{\colortbl ;" + entry + "}\r\n");
+                return 1;
+            }
+            var colors = ReadColorTable(rtf, start, end);
+            // Index 0 is never reused, because \highlight0 means no highlight at all.
+            for (int i = 1; i < colors.Count; i++)
+            {
+                var c = colors[i];
+                if (c.HasValue && c.Value.R == color.R && c.Value.G == color.G && c.Value.B == color.B)
+                    return i;
+            }
+            // The new entry goes right before the closing brace. A table whose last entry lacks
+            // its ";" gets one first, and a table with no entries at all gets the empty automatic
+            // entry 0 first, so the new colour never lands on index 0.
+            string insert = entry;
+            int index = colors.Count;
+            if (!rtf.Substring(start, end - start).TrimEnd().EndsWith(";"))
+                insert = ";" + entry;
+            if (colors.Count == 0)
+                index = 1;
+            sb.Insert(end, insert);
+            return index;
         }
 
         public static string HighlightText(this RichTextBox myRtb, string word, Color color, bool singleMark = true)
@@ -171,26 +220,19 @@
             if (myRtb == null || string.IsNullOrEmpty(word))
                 return myRtb?.Rtf;
 
-            // Only the last matching test decides: any RTF containing "highlight4" gives 5
-            // whatever else it contains, and RTF with no highlight gives 1.
-            var nr = myRtb.Rtf.Contains("highlight1") ? 2 : 1;
-            nr = myRtb.Rtf.Contains("highlight2") ? 3 : nr;
-            nr = myRtb.Rtf.Contains("highlight3") ? 4 : nr;
-            nr = myRtb.Rtf.Contains("highlight4") ? 5 : nr;
-            nr = myRtb.Rtf.Contains("highlight5") ? 6 : nr;
             myRtb.SuspendLayout();
 
+            // The mark uses the index the colour really has in the table: 3 for a single mark,
+            // and for multiple marks the index of the matching or newly appended entry.
             var sb = new StringBuilder(myRtb.Rtf);
-            ChangeColortable(myRtb, ref sb, color, singleMark);
-            string mark;
-            if (singleMark)
-            {
-                mark = @"\highlight3 " + word + @"\highlight0 ";
-            }
-            else
-            {
-                mark = @"\highlight" + nr + @" " + word + @"\highlight0 ";
-            }
+            int nr = ChangeColortable(myRtb, ref sb, color, singleMark);
+            if (nr < 1)
+            {
+                // No colour table could be placed, so the text is left as it is.
+                myRtb.ResumeLayout();
+                return myRtb.Rtf;
+            }
+            string mark = @"\highlight" + nr + @" " + word + @"\highlight0 ";
             // Every occurrence of word in the text is wrapped. Only the body from \pard on is
             // searched, and its control words and symbols are passed over whole, so the markup
             // (header, font names, control words) is never rewritten.
@@ -211,6 +253,46 @@
             return sb.ToString();
         }
         
+        private const string ColorTableTag = @"{\colortbl";
+
+        /// <summary>
+        /// Finds the colour table of an RTF text: start is the index of its "{\colortbl" and end
+        /// the index of the "}" that closes it.
+        /// </summary>
+        private static bool FindColorTable(string rtf, out int start, out int end)
+        {
+            end = -1;
+            start = rtf.IndexOf(ColorTableTag);
+            if (start >= 0)
+                end = rtf.IndexOf('}', start);
+            return start >= 0 && end >= 0;
+        }
+
+        /// <summary>
+        /// Lists the entries of the colour table between start and end by index, with null for an
+        /// entry that gives no red, green and blue values, such as the automatic entry 0.
+        /// </summary>
+        private static List<Color?> ReadColorTable(string rtf, int start, int end)
+        {
+            var colors = new List<Color?>();
+            int from = start + ColorTableTag.Length;
+            var pieces = rtf.Substring(from, end - from).Split(';');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The text after the last ";" is an entry only if it is not blank.
+                if (i == pieces.Length - 1 && string.IsNullOrWhiteSpace(pieces[i]))
+                    break;
+                var m = Regex.Match(pieces[i], @"\\red(\d{1,3})\\green(\d{1,3})\\blue(\d{1,3})");
+                if (m.Success)
+                    colors.Add(Color.FromArgb(Math.Min(255, int.Parse(m.Groups[1].Value)),
+                                              Math.Min(255, int.Parse(m.Groups[2].Value)),
+                                              Math.Min(255, int.Parse(m.Groups[3].Value))));
+                else
+                    colors.Add(null);
+            }
+            return colors;
+        }
+
         public static void LeaveAndUpdate(this NumericUpDown nud)
         {
             // The value is read before UpButton and written back after it, so the step up leaves
